A picture formula sub-record is always read as if it carried a link: a fixed header, then a length-prefixed string, then trailing data. When the sub-record's data is too short to hold that, reading fails, so one small record that merely has no link can stop the whole drawing object from loading. We want such records to load, report no picture link, and be saved with exactly the bytes they came with. Assigning a link to one should turn it into a normal linked record with the default surrounding data, replacing the short data. Records that do carry a link must read and save as they do today.

ParseBits knows a single layout. It allocates a 14-byte anjs, copies 14 bytes into it, reads a string from offset 14 and puts whatever remains in anjt. Nothing looks at A_0.Length before the first copy. The size computation has the same assumption built in: it always counts anjs, three bytes for the formula type and length, and the characters of anju. So the class has no way to represent a sub-record that has data but no link.

Two kinds of short input show this. With 6 bytes of data, the block copy asks for 14 bytes from a 6-byte array and throws an ArgumentException. With 16 bytes the header copy succeeds, but only two bytes remain where the string needs at least its three-byte prefix, so GetString16BitUpdateOffset probably reads past the end and throws as well. The smallest data that can hold a link at all is therefore 14 plus 3, or 17 bytes, which is an empty link with no trailing data.

I want anything below 17 bytes to be kept as opaque data. The simplest representation uses the fields already there: anjs becomes empty, anju becomes null, and anjt takes all the bytes. An empty anjs then marks the linkless layout without a separate flag, because both the default header and a parsed linked header are non-empty. Since anjs is itself an array member, the marker travels with the data instead of having to be kept in step with it. A small private property, HasLinkLayout, gives that test a name.

I consider using a null anju as the marker instead, but that mixes up two states. A freshly built record whose link is not yet set is still a linked record with a default header, and saving it without a link would quietly write something incomplete. Keying on anjs leaves that case alone: the size computation still dereferences anju there, as it does now. Padding short data up to 17 bytes is the other option, and it is worse, because the saved record would no longer match the one that was read.

Writing and sizing have to agree. WriteBody takes the size field from a computed record length minus 4, and I expect that call resolves to the same figure GetStoreSize returns, which is worth confirming. For the 6-byte record GetStoreSize gives 4 + 6 = 10, the size field is then 6, and the body is just the six bytes from anjt. For a 25-byte record with the one-byte-per-character link A.bmp, the header takes 14, the prefix 3 and the text 5, leaving 3 trailing bytes; the size is 4 + 3 + 14 + 3 + 5 = 29 under both the old and the new lines.

The setter needs care too. If someone assigns A.bmp to a linkless record and only anju changes, anjs stays empty, so the link would never be written and would be lost without a sign. Assigning a non-null link therefore restores the default header and trailing data first, the same pair the parameterless constructor installs, so I move that setup into a helper both can use. The short bytes are dropped at that point, which is right because they describe a record without a link. Assigning null to a linkless record leaves it as it is, and a record that already has the linked layout keeps its own header and trailing data whatever is assigned.

One limit remains. A record of 17 bytes or more still goes down the linked path even if its length prefix promises more text than there is. I leave that alone, since the bytes alone do not say whether such a record is linkless or damaged.

Tests should pin down the boundary: data of 0, 6 and 16 bytes loads with a null PictureLink and saves back byte for byte, while 17 bytes is parsed as a link. A 25-byte linked record should round-trip unchanged. Setting a link on a 6-byte record should produce the same output as setting it on a new object. Cloning a linkless record is worth a case as well, because ArrayCloner probably copies empty arrays properly but that should be checked.

@@ -11,12 +11,37 @@
 {
 	#region Properties
 	/// <summary>
-	/// Gets or sets the picture link.
+	/// Gets or sets the picture link. It is null for a record that was read without a link;
+	/// setting a link on such a record replaces its data with the default layout.
 	/// </summary>
 	public string PictureLink
 	{
 		get { return anju; }
-        set { anju = value; }
+		set
+		{
+			if (value != null && !HasLinkLayout)
+				UseDefaultLayout();
+			anju = value;
+		}
+	}
+
+	/// <summary>
+	/// Size of the data that precedes the link.
+	/// </summary>
+	private const int LinkHeaderSize = 14;
+
+	/// <summary>
+	/// Size of the formula type and length stored with the link.
+	/// </summary>
+	private const int LinkPrefixSize = 3;
+
+	/// <summary>
+	/// Indicates whether the record consists of header, link and picture data.
+	/// Otherwise all its data is kept unparsed in the picture data.
+	/// </summary>
+	private bool HasLinkLayout
+	{
+		get { return anjs.Length > 0; }
 	}
 	#endregion
 
@@ -29,6 +54,14 @@
 	/// </summary>
 	public PictureFormulaObj()
 		: base(TObjSubRecordType.ftPictFmla)
+	{
+		UseDefaultLayout();
+	}
+
+	/// <summary>
+	/// Fills the data around the link with default values.
+	/// </summary>
+	private void UseDefaultLayout()
 	{
 		anjs = new byte[anjq.Length];
 		System.Buffer.BlockCopy(anjq, 0, anjs, 0, anjs.Length);
@@ -54,9 +87,18 @@
 	/// </summary>
 	protected override void ParseBits(byte[] A_0)
 	{
-		anjs = new byte[14];
-		System.Buffer.BlockCopy(A_0, 0, anjs, 0, 14);
-		int currentIndex = 14;
+		if (A_0.Length < LinkHeaderSize + LinkPrefixSize)
+		{
+			// Too short to hold a link, keep the data as it is.
+			anjs = new byte[0];
+			anju = null;
+			anjt = new byte[A_0.Length];
+			System.Buffer.BlockCopy(A_0, 0, anjt, 0, A_0.Length);
+			return;
+		}
+		anjs = new byte[LinkHeaderSize];
+		System.Buffer.BlockCopy(A_0, 0, anjs, 0, LinkHeaderSize);
+		int currentIndex = LinkHeaderSize;
 		anju = GetString16BitUpdateOffset(A_0, ref currentIndex);
 		int count = A_0.Length - currentIndex;
 		anjt = new byte[count];
@@ -74,10 +116,14 @@
 		int recordSize = __n5feceb66ffc86f38d952786c(MellaRio.ExcelVersion.Version97to2003) - 4;
 		A_0.WriteInt16(A_1, (short)recordSize);
 		A_1 += 2;
-		int length = anjs.Length;
-		A_0.WriteBytes(A_1, anjs, 0, length);
-		A_1 += length;
-		A_1 += A_0.WriteString16Bit(A_1, this.anju, false);
+		int length;
+		if (HasLinkLayout)
+		{
+			length = anjs.Length;
+			A_0.WriteBytes(A_1, anjs, 0, length);
+			A_1 += length;
+			A_1 += A_0.WriteString16Bit(A_1, this.anju, false);
+		}
 		length = anjt.Length;
 		A_0.WriteBytes(A_1, anjt, 0, length);
 		A_1 += length;
@@ -101,10 +147,13 @@
 	/// <returns>Record length.</returns>
 	public override int GetStoreSize(ExcelVersion A_0)
 	{
+		if (!HasLinkLayout)
+			return 4 + anjt.Length;
+
 		return 4 +  //SubRecord type
 			anjt.Length +  //Picture data
 			anjs.Length +  //PIOGrbit
-			3 +            //FmlaType and FmlaLength
+			LinkPrefixSize + //FmlaType and FmlaLength
 			this.anju.Length; //链接文件路径名，Length
 	}
 
